Entering figures on an order line is slow. When a user moves into quantity, rate or discount, the old value stays with a plain caret, so it has to be cleared by hand before a new one is typed, and a stray digit easily ends up joined to the old number. The keyboard's return key also leads nowhere useful. We want the existing value selected when one of these fields gains focus, so typing replaces it, and the return key to step from quantity to rate to discount, finishing there. Bindings and appearance should stay as they are.

The order line card holds three numeric entries: quantity, rate and discount. Each is built with a numeric keyboard, a font size of 14, a text binding and a dynamic background colour, and nothing more. None of them says what should happen on focus or on return, so both are left to whatever the platform does by default. For fields whose whole purpose is to have one number swapped for another, that default is awkward.

A concrete case shows the cost. Suppose the quantity entry shows "12" and the user wants 5. Under the present lines, tapping the field only gives a caret. If it lands at the end, typing 5 produces "125", and because the text binding is two-way that string goes straight into QuantityText. The user has to delete two characters first, and one missed deletion leaves an order line that looks plausible and is wrong.

With the new behaviour, focusing the same field selects from position 0 for a length of 2, so typing 5 replaces the selection and the text becomes "5". The binding still receives a string, exactly as before, and turning it into a number remains the line item's business. I am changing how the text gets replaced, not how it is stored or parsed.

The second half is the return key. The three fields sit side by side in one grid and are naturally filled from left to right, yet nothing in the code links them. I want quantity to lead to rate and rate to lead to discount, with the key labelled to match. Setting ReturnType to Next on the first two and Done on the last gives the label, and the Completed event gives the movement.

I could rely on ReturnType alone, since some platforms probably move focus themselves when they see Next. That would make the order depend on each platform's idea of the next control, so I prefer to name the target explicitly. If the platform has already moved to the same field, asking for focus there again does no harm. The handlers only reference entries of the same card, which are all created in one pass and live together.

Discount is deliberately the end of the chain. Jumping on to the quantity of the following line is tempting, but the card is built per realised item and knows nothing of its neighbours, and the next card may not exist yet. Reaching it would need knowledge of the list, which this template has no business holding. Done states plainly that the line is finished.

All three entries now need the same extra setup, and they already repeat the same construction word for word apart from the variable name and the binding path. Adding the focus behaviour three more times would make it easy for one field to drift from the others. So I move the construction into one private static helper that takes the path and the return type, and each field becomes a single call. The keyboard, font size and background resource key carry over unchanged, as do the paths QuantityText, PriceText and DiscountText.

Timing is the delicate part of selecting on focus. When focus comes from a tap, the platform may place the caret after the Focused event is raised, which would wipe out a selection made directly in the handler. I therefore queue the selection through the entry's dispatcher so that it runs after the current event has been dealt with. Because that leaves a short gap, the queued work checks that the entry still has focus and does nothing if the user has already moved on.

Empty fields need a little care as well. Entry text can be null when the bound value is null, so the length is taken as zero in that case, and the selection is then simply empty. Setting CursorPosition to 0 first and the length afterwards keeps the selection anchored at the start whatever the caret position was.

Someone may want to correct a single digit rather than replace the number, say turning a rate of "1250" into "1350". Selecting everything does not block that: the Focused event fires on gaining focus, not on every tap, so a second tap inside the already focused field places the caret as usual. That costs one extra tap for the rarer case and saves several deletions for the common one. Arriving by the return key goes through the same event, so the rate and discount values are selected on that route too.

The comment about two-way binding belongs with the binding, so it moves into the helper and speaks of the line item's text property in general instead of QuantityText alone. The description at the top of the file mentions the card's contents and its remove button, and it should also say how the number fields behave. The page is registered as the "orderedit" route and as a transient service, and neither is touched, since the constructor and the template method keep their signatures.

For tests, building a card and finding its three entries can pin down the return types as Next, Next and Done, the numeric keyboard, and that each text binding still reads and writes its own property on the line item. The focus side needs a running platform: focus quantity with "12" in it and expect a selection of length 2 from position 0, press return and expect rate to hold focus with its text selected, then once more for discount. An empty field should take focus without error, and a second tap should be checked by hand on each target, because caret placement is where platforms are most likely to differ.

@@ -3,7 +3,9 @@
  * constructor and becomes the page's binding context. Each time the page appears, the view model's
  * LoadCommand runs to read the order. The partial class also builds, in code, the card that shows
  * one order line. The card binds to the line item for its title, total, quantity, rate, discount
- * and working note. Its remove button reaches up to the page's view model to remove that line.
+ * and working note. Focusing one of its number fields selects the value so typing replaces it, and
+ * the return key steps from quantity to rate to discount. Its remove button reaches up to the
+ * page's view model to remove that line.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -86,15 +88,7 @@
         quantityCaption.SetBinding(Label.TextProperty, new Binding("QuantityCaption"));
         quantityCaption.SetDynamicResource(Label.TextColorProperty, "TextSubtle");
 
-        var quantityEntry = new Entry
-        {
-            Keyboard = Keyboard.Numeric,
-            FontSize = 14d
-        };
-        // Entry.Text binds two-way by default, so typed text is written back into QuantityText as
-        // a string; turning it into a number is up to the line item.
-        quantityEntry.SetBinding(Entry.TextProperty, new Binding("QuantityText"));
-        quantityEntry.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageBg");
+        var quantityEntry = CreateLineEntry("QuantityText", ReturnType.Next);
 
         var quantityStack = new VerticalStackLayout { Spacing = 2d };
         Grid.SetColumn(quantityStack, 0);
@@ -109,13 +103,7 @@
         };
         rateCaption.SetDynamicResource(Label.TextColorProperty, "TextSubtle");
 
-        var rateEntry = new Entry
-        {
-            Keyboard = Keyboard.Numeric,
-            FontSize = 14d
-        };
-        rateEntry.SetBinding(Entry.TextProperty, new Binding("PriceText"));
-        rateEntry.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageBg");
+        var rateEntry = CreateLineEntry("PriceText", ReturnType.Next);
 
         var rateStack = new VerticalStackLayout { Spacing = 2d };
         Grid.SetColumn(rateStack, 1);
@@ -130,13 +118,7 @@
         };
         discountCaption.SetDynamicResource(Label.TextColorProperty, "TextSubtle");
 
-        var discountEntry = new Entry
-        {
-            Keyboard = Keyboard.Numeric,
-            FontSize = 14d
-        };
-        discountEntry.SetBinding(Entry.TextProperty, new Binding("DiscountText"));
-        discountEntry.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageBg");
+        var discountEntry = CreateLineEntry("DiscountText", ReturnType.Done);
 
         var discountStack = new VerticalStackLayout { Spacing = 2d };
         Grid.SetColumn(discountStack, 2);
@@ -156,6 +138,11 @@
         fieldsGrid.Children.Add(quantityStack);
         fieldsGrid.Children.Add(rateStack);
         fieldsGrid.Children.Add(discountStack);
+
+        // The return key walks the fields from left to right. Discount is the last one, so it has
+        // no handler: the next line's card may not be realised yet.
+        quantityEntry.Completed += (_, _) => rateEntry.Focus();
+        rateEntry.Completed += (_, _) => discountEntry.Focus();
 
         var workingLabel = new Label { FontSize = 12d };
         workingLabel.SetBinding(Label.TextProperty, new Binding("Working"));
@@ -201,4 +188,43 @@
 
         return card;
     }
+
+    /// <summary>
+    /// Builds one number field of the line card, bound to the given text property of the line
+    /// item. Its value is selected whenever the field gains focus.
+    /// </summary>
+    private static Entry CreateLineEntry(string textPath, ReturnType returnType)
+    {
+        var entry = new Entry
+        {
+            Keyboard = Keyboard.Numeric,
+            FontSize = 14d,
+            ReturnType = returnType
+        };
+        // Entry.Text binds two-way by default, so typed text is written back into the line item's
+        // property as a string; turning it into a number is up to the line item.
+        entry.SetBinding(Entry.TextProperty, new Binding(textPath));
+        entry.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageBg");
+        entry.Focused += (_, _) => SelectAllText(entry);
+
+        return entry;
+    }
+
+    /// <summary>Selects the whole text of a field that has just gained focus.</summary>
+    private static void SelectAllText(Entry entry)
+    {
+        // A tap may place the caret after Focused is raised, which would clear a selection made
+        // right away, so the selection is queued behind it.
+        entry.Dispatcher.Dispatch(() =>
+        {
+            // Focus can move on before the queued work runs.
+            if (!entry.IsFocused)
+            {
+                return;
+            }
+
+            entry.CursorPosition = 0;
+            entry.SelectionLength = entry.Text?.Length ?? 0;
+        });
+    }
 }
